On the debug settings tab, once a maximum blueprint size has been changed there is no way back to the limit the game started with, short of remembering the number. Clearing a size box does not help: the current limit reappears at once, so the box cannot even be emptied to type a new number. Clearing a box should return that limit to its starting value and leave the box blank for a few seconds for typing; if nothing is typed, the limit in effect should appear. Numbers and invalid text should behave as they do today.

Both blueprint size boxes work the same way. Whenever the text changes, the handler runs uint.TryParse on it. A number goes straight into BlueprintCreator.MaxBlueprintSizeXZ or BlueprintCreator.MaxBlueprintSizeY, and anything else makes the handler overwrite the box with the current limit. An empty string is not a number, so clearing a box counts as a mistake and is undone immediately.

That has two consequences. The first is that nothing on this path remembers the limit the game began with: each accepted number simply replaces the previous one. The second is plain awkwardness. Say the limit is 8 and I want 64. I delete the 8, the text becomes empty, parsing fails and the box reads 8 again. I have to type around the old digit instead of starting afresh.

An empty box has no useful meaning today, which makes it the natural way to ask for the starting limit. A dedicated reset button would be more explicit, but the tab looks its widgets up by name, so a button would need a matching layout entry as well. Giving meaning to the blank box keeps the whole feature inside this class and solves the retyping problem at the same time.

The starting values need care. The limits live in static members, so they outlast any one instance of the tab. If I stored the starting values per instance, a tab built later would take an already altered limit for the original. They therefore have to be static. A static field with a plain initializer is also risky: without an explicit static constructor the runtime may delay that initializer until the field is first used, which could be after a handler has already written a new limit. An explicit static constructor runs before the first instance exists, so it reads the limits before this tab can touch them. If other code changes them earlier than that, the tab treats the changed value as the starting one, which seems acceptable for a debug screen.

I put the interpretation of the text in one small method, TryReadBlueprintLimit. Empty text yields the starting limit and counts as success; everything else goes to uint.TryParse exactly as now. Both handlers keep their shape, with an accepted value assigned and refused text replaced by the current limit. I test for empty rather than for whitespace, so a lone space is still refused as it is today. Zero is still accepted too, because deciding whether a zero limit makes sense is a separate question.

Leaving the box blank raises one more matter: the user ought to see which limit took effect. Writing the number back inside the handler would bring the retyping problem straight back. Instead, UpdateTab, which runs every frame, fills in a blank box once three seconds have passed without a text change in either box. Someone who clears the box and starts typing promptly is not interrupted, and someone who only wanted the starting value sees it appear. The cost is that a person who clears the box and hesitates longer finds a number there again, which is still gentler than the present instant refill.

One timestamp serves both boxes. If I clear the first and then work in the second, the first stays blank until I pause, which is harmless because its limit has already been applied. Filling a box probably raises the text event again, but the handler then parses the number just written and assigns the same limit, so nothing drifts. Both boxes are checked under one elapsed-time test, so a refreshed timestamp from the first does not hold back the second. I use DateTime.UtcNow since System is already imported; a clock adjustment could at worst shift the moment of the refill.

To take concrete values, suppose the limit starts at 32 and has been set to 8. Clearing the box today leaves the limit at 8 and the box showing 8. With the new behaviour the limit becomes 32 and the box stays blank. Typing 6 and then 4 gives limits of 6 and then 64, since each keystroke still applies at once. Typing nothing makes the box show 32 after three seconds. Typing a letter into the blank box is refused, and the box shows 32 straight away.

The starting fields are uint because the handlers already assign a parsed uint to these limits. The limits' own type is most likely the same, and the build will confirm it. The summary at the top of the file describes what UpdateTab does each frame, so it has to mention the refill and what clearing a box means.

A test should pin down that clearing a box after a change restores the starting limit, that this holds for a second instance of the tab built after the change, and that the two boxes restore independently. It should also check that the box stays blank before the three seconds are up and shows the limit afterwards, and that ordinary numbers, letters and a lone space give the same results as before.

@@ -3,8 +3,9 @@
  * input and blueprint limits. InitializeComponent finds the widgets, checks the toggle buttons
  * from the flags' current values and attaches the text-box handlers. Enter hides the outer debug
  * group while a player is in a world and refreshes the blueprint limits. UpdateTab runs each
- * frame: it applies at most one button click, then syncs three sliders both ways with
- * SettingsManager. Unlike the other tabs, it sends no change events.
+ * frame: it applies at most one button click, syncs three sliders both ways with
+ * SettingsManager, then fills in a blueprint box that was left blank. Clearing a blueprint box
+ * returns its limit to the starting value. Unlike the other tabs, it sends no change events.
  */
 using System.Linq;
 using XCraft.Craft.Controllers.GameLoggers;
@@ -34,6 +35,22 @@
 		private DefaultTextBoxWidget _maxBlueprintSizeXzTextBoxButton;
 		private DefaultTextBoxWidget _maxBlueprintSizeYTextBoxButton;
 
+		// How long a cleared blueprint box stays blank before it shows the limit in effect.
+		private const double BlankBoxSeconds = 3.0;
+		// The limits in force before the first tab is built. They are static so that a tab built
+		// later does not take a limit changed here for the starting one.
+		private static readonly uint StartingBlueprintSizeXz;
+		private static readonly uint StartingBlueprintSizeY;
+		private DateTime _lastBlueprintEditTime;
+
+		// An explicit static constructor runs before the first tab exists, so the limits are read
+		// before any text-box handler can change them.
+		static DebugSettingsTabScreenWidget()
+		{
+			StartingBlueprintSizeXz = BlueprintCreator.MaxBlueprintSizeXZ;
+			StartingBlueprintSizeY = BlueprintCreator.MaxBlueprintSizeY;
+		}
+
 		public override void Enter(ComponentPlayer player, WorldSettings worldSettings, View view, SettingsScreen screen) 
 		{
 			// The outer debug settings are shown only when no player is passed in.
@@ -108,6 +125,27 @@
 				SettingsManager.MinimumDragDistance = this._dragDistanceSlider.Value;
 			this._dragDistanceSlider.Value = SettingsManager.MinimumDragDistance;
 			this._dragDistanceSlider.Text = string.Format("{0} pix", MathUtils.Round(SettingsManager.MinimumDragDistance));
+
+			// A cleared blueprint box stays blank so that a new number can be typed. Once typing has
+			// paused, it shows the limit in effect.
+			if ((DateTime.UtcNow - this._lastBlueprintEditTime).TotalSeconds >= BlankBoxSeconds)
+			{
+				if (string.IsNullOrEmpty(this._maxBlueprintSizeXzTextBoxButton.Text))
+					this._maxBlueprintSizeXzTextBoxButton.Text = BlueprintCreator.MaxBlueprintSizeXZ.ToString();
+				if (string.IsNullOrEmpty(this._maxBlueprintSizeYTextBoxButton.Text))
+					this._maxBlueprintSizeYTextBoxButton.Text = BlueprintCreator.MaxBlueprintSizeY.ToString();
+			}
+		}
+
+		// Reads a limit from a blueprint box. Empty text stands for the starting limit.
+		private static bool TryReadBlueprintLimit(string text, uint startingLimit, out uint limit)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				limit = startingLimit;
+				return true;
+			}
+			return uint.TryParse(text, out limit);
 		}
 
 		public override void InitializeComponent()
@@ -132,24 +170,28 @@
 			this._maxBlueprintSizeXzTextBoxButton = Children.Find<DefaultTextBoxWidget>("MaxBlueprintSizeXZTextBoxButton", true);
 			this._maxBlueprintSizeXzTextBoxButton.TextChanged += _ =>
 			{
-				if (uint.TryParse(this._maxBlueprintSizeXzTextBoxButton.Text, out uint value))
+				this._lastBlueprintEditTime = DateTime.UtcNow;
+				if (TryReadBlueprintLimit(this._maxBlueprintSizeXzTextBoxButton.Text, StartingBlueprintSizeXz, out uint value))
 				{
 					BlueprintCreator.MaxBlueprintSizeXZ = value;
 				}
 				else
 				{
+					// Refused text is replaced at once by the limit in effect.
 					this._maxBlueprintSizeXzTextBoxButton.Text = BlueprintCreator.MaxBlueprintSizeXZ.ToString();
 				}
 			};
 			this._maxBlueprintSizeYTextBoxButton = Children.Find<DefaultTextBoxWidget>("MaxBlueprintSizeYTextBoxButton", true);
 			this._maxBlueprintSizeYTextBoxButton.TextChanged += _ =>
 			{
-				if (uint.TryParse(this._maxBlueprintSizeYTextBoxButton.Text, out uint value))
+				this._lastBlueprintEditTime = DateTime.UtcNow;
+				if (TryReadBlueprintLimit(this._maxBlueprintSizeYTextBoxButton.Text, StartingBlueprintSizeY, out uint value))
 				{
 					BlueprintCreator.MaxBlueprintSizeY = value;
 				}
 				else
 				{
+					// Refused text is replaced at once by the limit in effect.
 					this._maxBlueprintSizeYTextBoxButton.Text = BlueprintCreator.MaxBlueprintSizeY.ToString();
 				}
 			};
